Reading numbers out of the armour-balance policy is spelled out by hand at every use. The invariant-culture conversion appears in full each time, and the rounding rule that turns an item's armour into a capped tranche sits inside a long lambda inside the return statement. That makes the two public answers, champion tier and tiered armour, harder to read and easy to let drift apart. I want one place that reads policy numbers and one named place for the rounding rule, so the rule can be reasoned about and tested alone. Every result and exception must stay exactly as it is today.

The class reads numbers from two sources: the parsed policy dictionary and an item's Armor element. Numbers from the policy come through `Convert.ToInt32` with the fully qualified `System.Globalization.CultureInfo.InvariantCulture` in three places: the `tribal_regular_tier` property, the tier value of each champion band, and the cap picked from `TierCaps[slot]`. The band floors and the item's region attributes are strings and go through `long.Parse` and `int.Parse` with the same fully qualified culture. That makes five copies of the namespace path. The `Select` in `ChampionTier` runs across two lines only because of them.

The bigger awkwardness is at the end of `TierArmour`. The whole scaling rule (value × ceiling / peak, rounded half up, kept at least 1, zero for empty regions) is written inline as the value selector of `ToDictionary`, behind the comment that explains it. The comment is good, but the rule has no name of its own. Testing it means building an `EtElement` with an Armor child and a policy slot, when the rule itself is plain arithmetic on three integers.

I plan to import `System.Globalization` once and add a small private helper, `PolicyInt`, that does the invariant `Convert.ToInt32` for values taken from the policy. I will also pull the rounding into a private `Tranche(value, ceiling, peak)` and move the explanatory comment onto it, so the comment sits with the arithmetic it describes. The return in `TierArmour` then becomes one line that maps each region through `Tranche`.

I considered folding the two string parses into the helper too, but I am keeping them as they are. `long.Parse` and `int.Parse` fail differently on overflow. A floor key wider than an int is legal for `long.Parse` today, and an armour attribute past `int` range throws from `int.Parse`. One shared parse would shift those limits. With the import they shrink to `CultureInfo.InvariantCulture` and stay where they are. I also considered lifting `champion_tiers` into a static field next to `TierCaps`. That would move any failure from a missing or malformed entry into the type initialiser, and it would fire on the first touch of `SourceBytes` from the install and hashing paths. That changes when exceptions happen, so the null-forgiving lookup stays inside `ChampionTier`.

The behaviour has to be identical. `Convert.ToInt32(object?, IFormatProvider)` is exactly what `PolicyInt` forwards to, so nulls, doubles, longs and strings in the parsed JSON convert or throw as before. `Tranche` keeps the `(long)` widening on the product, the `peak / 2` half-up bias and the `Math.Max(1, …)` floor. The `value > 0 && peak > 0` guard still yields 0 for empty regions and avoids dividing by zero when every region is 0. The dictionary still uses `StringComparer.Ordinal` and the same keys in `Regions` order.

Worked values: body 30, arm 10, leg 5, head absent, against a cap of 20. The peak is 30 and the ceiling is `Math.Min(20, 30)` = 20. Body gives (600 + 15) / 30 = 20, arm gives (200 + 15) / 30 = 7, leg gives (100 + 15) / 30 = 3, and head is 0. Those are the numbers the comment promises, both before and after, because the expression is unchanged. With a cap of 50 the ceiling becomes the peak of 30, and each value v gives (30v + 15) / 30 = v, so nothing shrinks.

For `ChampionTier` with bands "0"→1, "40"→2 and "80"→3, prowess 55 filters to floors 0 and 40, orders them descending and picks tier 2. Prowess -5 is clamped to 0 and gives tier 1. The only difference is that the tier value goes through `PolicyInt`, which makes the same call as before. The roster code calls `ChampionTier` and `IsArmourSlot` and gets the same answers. The install and hashing code reads `SourceBytes`, which I am not touching, so the policy hashes cannot change.

Nothing else in the class needs to move. The static initialisation order described in the header comment stays as it is, because the new members are methods rather than fields. The exception messages and their conditions in both public methods stay word for word.

A test should pin `Tranche` through `TierArmour` with the example above. It should also cover an item whose smallest nonzero region is tiny against a low cap, for example 1 against a cap of 1 with a peak of 10. That gives (1 + 5) / 10 = 0, raised to 1, which confirms the minimum of 1 still holds. A second test should cover the all-zero armour case returning four zeros rather than throwing.

@@ -5,6 +5,7 @@
  * fields initialise in declaration order, so the bytes are read before they are parsed, and the
  * parse finishes before tier_caps is taken out of it.
  */
+using System.Globalization;
 using JalleDex.Core.Ck3;
 
 namespace JalleDex.Orchestration.ShogunsBlade;
@@ -26,7 +27,7 @@
 
     /// <summary>Fief troops and raider retinues share the equipment-roster tier.</summary>
     public static int TribalRegularTier
-        => Convert.ToInt32(Policy["tribal_regular_tier"], System.Globalization.CultureInfo.InvariantCulture);
+        => PolicyInt(Policy["tribal_regular_tier"]);
 
     public static bool IsArmourSlot(string slot)
         => TierCaps.Any(p => p.Key == slot);
@@ -38,8 +39,7 @@
         // Band keys are prowess floors stored as strings, and the highest floor at or below the
         // prowess wins; prowess is clamped to 0 first. With bands 0→1, 40→2 and 80→3, prowess 55
         // gives tier 2 and prowess -5 gives tier 1.
-        return bands.Select(p => (Floor: long.Parse(p.Key, System.Globalization.CultureInfo.InvariantCulture),
-            Tier: Convert.ToInt32(p.Value, System.Globalization.CultureInfo.InvariantCulture)))
+        return bands.Select(p => (Floor: long.Parse(p.Key, CultureInfo.InvariantCulture), Tier: PolicyInt(p.Value)))
             .Where(p => p.Floor <= Math.Max(0L, prowess))
             .OrderByDescending(p => p.Floor)
             .First().Tier;
@@ -52,20 +52,25 @@
             throw new ShogunsBladeBuildException($"Unknown armour slot/tier: {slot}, {tier}");
         EtElement armour = element.Find("./ItemComponent/Armor")
             ?? throw new ShogunsBladeBuildException(element.Get("id") + " is worn on " + slot + " but has no armour to tier.");
-        Dictionary<string, int> regions = Regions.ToDictionary(r => r, r =>
-            int.Parse(armour.Get(r) ?? "0", System.Globalization.CultureInfo.InvariantCulture), StringComparer.Ordinal);
+        Dictionary<string, int> regions = Regions.ToDictionary(r => r,
+            r => int.Parse(armour.Get(r) ?? "0", CultureInfo.InvariantCulture), StringComparer.Ordinal);
         if (regions.Values.Any(v => v < 0))
             throw new ShogunsBladeBuildException(element.Get("id") + " has negative armour");
         int peak = regions.Values.Max();
         List<object?> caps = (List<object?>)TierCaps[slot]!;
-        int ceiling = Math.Min(Convert.ToInt32(caps[tier - 1], System.Globalization.CultureInfo.InvariantCulture), peak);
-        // Each nonzero region becomes value × ceiling / peak, rounded half up and kept at least 1.
-        // For example, body 30, arm 10 and leg 5 against a cap of 20 give 20, 7 and 3. When the
-        // cap is at or above the peak, every value stays unchanged.
-        return regions.ToDictionary(p => p.Key,
-            p => p.Value > 0 && peak > 0 ? Math.Max(1, (int)((p.Value * (long)ceiling + peak / 2) / peak)) : 0,
-            StringComparer.Ordinal);
+        int ceiling = Math.Min(PolicyInt(caps[tier - 1]), peak);
+        return regions.ToDictionary(p => p.Key, p => Tranche(p.Value, ceiling, peak), StringComparer.Ordinal);
     }
+
+    /// <summary>Policy numbers are read the same way wherever they appear, whatever the host culture.</summary>
+    private static int PolicyInt(object? value)
+        => Convert.ToInt32(value, CultureInfo.InvariantCulture);
+
+    // Each nonzero region becomes value × ceiling / peak, rounded half up and kept at least 1.
+    // For example, body 30, arm 10 and leg 5 against a cap of 20 give 20, 7 and 3. When the
+    // cap is at or above the peak, every value stays unchanged.
+    private static int Tranche(int value, int ceiling, int peak)
+        => value > 0 && peak > 0 ? Math.Max(1, (int)((value * (long)ceiling + peak / 2) / peak)) : 0;
 
     private static byte[] ReadSource()
     {
